The setup message can list the same object type more than once, and the report screen does not cope. Both trees then show several rows for that type, the concrete objects hang under only one of them, and gathering the types fails with an ArgumentException. A type entry with a blank name also makes a request for that one type add every type to the event tree.

Each type, blank included, should have one row per tree. That row takes its caption from the highest-numbered entry, holds all the type's objects, and lists each action from all its entries once, with the first caption read.

The setup message describes object types as numbered entries: ot.type.N, ot.name.N and ot.events.N. Both trees are built by counting down over those numbers and creating one top-level row per entry. Nothing in either loop asks whether the type has already been met, so the code quietly assumes that type names are unique, although the message does nothing to guarantee it.

The object tree half-knows about this. It stores each row in dicTreeViewItems under its objtype with a plain indexer assignment, so a second entry for the same type overwrites the first while both rows stay in treeViewObjects. The comment there says as much: both appear, but objects attach only to the one created last. The operator gets one populated row and one empty twin.

The more serious effect comes later. GetAllTypes and GetTypeFilterFromEvents collect top-level types into a dictionary with Add, and their own comments say that it throws on a repeated type. As soon as the event tree is brought in line with the object tree, which probably happens whenever an object is ticked, one repeated entry is enough to turn an ordinary click into an ArgumentException.

Take a setup with three entries. Number 0 is door, called Door, with events "open:Opened;close:Closed"; number 1 is cam; number 2 is door again, called Gates, with events "close:Closed;alarm:Alarm". Today the event tree gets Gates with close and alarm, then cam, then Door with open and close. The object tree gets Gates with no objects, cam, and Door with every door object. Collecting the types then fails on the second door.

With the new behaviour the same setup gives one door row in each tree. Counting down meets entry 2 first, so the row is captioned Gates. In the event tree it holds close and alarm from entry 2, then gains open from entry 0, while the second close is passed over. In the object tree entry 0 creates nothing, so all door objects find the Gates row through the dictionary. The types collected are door and cam, once each, and nothing throws.

The cheap alternative is to leave the trees alone and make the two collecting methods tolerant, by using the indexer or swallowing the exception. That stops the failure but keeps the empty twin row in the object tree and the split events in the other. Any code that looks for the row of a type would also still find just one of several. The root cause is that rows are created per entry rather than per type, so I fix it where rows are created and let the collectors rely on it. I keep Add in both, because a repeat there would now mean a mistake in the tree building, and I reword their comments to say why a repeat does not occur.

For the event tree, skipping a repeated entry outright would be wrong, since its ot.events list may name actions that the first entry lacks. I therefore keep a small dictionary of the rows made during the call and reuse the row when the type comes up again, so that the event loop below simply continues to fill it. In the object tree a repeated entry carries only a name that matters to the row, so skipping it there loses nothing but a second caption.

Something has to decide what counts as the same event. I compare the action alone and not the caption, because two rows with the same action under the same type ask for the same thing in different words. The first caption read is the one that stays. The check also applies within a single entry: "open:Opened;open:Forced" gives two rows today and will give one, captioned Opened. That follows from listing each action once, and it deserves a deliberate test rather than being discovered later.

The caption choice needs a word too. In the object tree today the populated row is the one created last, which is the lowest-numbered entry, so in my example the operator is used to finding doors under Door and will now find them under Gates. Preferring the lowest number would mean renaming a row after it is made, or scanning ahead. Keeping the first one met is simpler, and both trees walk the numbers in the same direction, so they always agree on the caption.

The blank type name is a neighbouring case with the same end. The event loop treats an empty objtype2add like null, because its condition tests string.IsNullOrEmpty. A request to add just the blank type therefore lets every entry through and appends rows for types that may already be shown, which recreates the repeats from a setup that has none. Testing for null instead makes the blank name behave like any other. I do not drop blank entries altogether, as objects without a type may exist and have somewhere to hang today. A null type name is a different matter, but the object tree already uses the type as a dictionary key, so that case fails today as well and I leave it.

Reusing a row has two small consequences in the event loop. The sort description is added to item1 at the end of every pass, so a merged row would collect the same one twice; I add it only when the row has none. The ToolTip variable declared with the type row was also reused for the event rows. Since the type row is now created inside a condition, each event row declares its own.

The static m_ReportModel1 is overwritten by each event row as it is built. An action that is passed over no longer touches it, so in my example it ends with open rather than close as its action. Its comment speaks of the last event read, which stops being exact, so I change it to the last row added. I expect nothing to depend on that leftover value, but it is worth a quick check. The main window only closes and clears m_report_form, and that is not involved here.

For a setup in which every type appears once, has a name and repeats no action, the new checks never fire: the dictionary lookup misses, the row is created with the same caption, tooltip, handlers and colour, and every event gets its row.

A test should feed the three-entry setup above and pin one door row per tree, captioned Gates, with alarm, close and open beneath it in the event tree and all door objects beneath it in the other. It should then collect the types from both trees and expect door and cam without an exception. A second case should use one blank type beside door, request only the blank one, and expect no further door row. A third should hold the single entry with open listed twice and expect one row, Opened.

@@ -264,13 +264,20 @@
             Msg msg = mainWnd.GetSetup();
             int count = msg.GetParamAsInt32("ot.count");
 
+            // Type rows created by this call. The setup may list one type in several entries;
+            // their events are gathered under a single row, because the rest of the control
+            // expects each type to be shown once.
+            Dictionary<string, TreeViewItemReport> dicTypeRows = new Dictionary<string, TreeViewItemReport>();
+
             // типы объектов
             while ((count--) > 0)
             {
                 // The post-decrement in the loop condition visits indexes count-1 down to 0; a
                 // count of 0 or less adds nothing.
                 string objtype = msg.GetParam(string.Format("ot.type.{0}", count));
-                if (!string.IsNullOrEmpty(objtype2add) && objtype != objtype2add)
+                // Only null asks for all types. An empty string is the name of a blank type entry
+                // and must not append the rows of every other type again.
+                if (objtype2add != null && objtype != objtype2add)
                     continue;
 
                 // The dictionary is used only as a set of type names; its values are always empty.
@@ -283,15 +290,22 @@
 
                 // A type row has objtype and objname but no action, which is how
                 // GetActionCheckedItems skips it and GetParentItem selects it.
-                TreeViewItemReport item1 = new TreeViewItemReport() { objtype = objtype, objname = msg.GetParam(string.Format("ot.name.{0}", count)), Header = new CheckBox { Content = msg.GetParam(string.Format("ot.name.{0}", count)) } };
-                ToolTip tltp = new ToolTip();
-                tltp.Content = string.Format("{0}", item1.objtype);
-                item1.ToolTip = tltp;
-
-                ((CheckBox)item1.Header).Checked += chkbox_Checked;
-                ((CheckBox)item1.Header).Unchecked += chkbox_Unchecked;
-                ((CheckBox)item1.Header).Foreground = _treeElementColor;
-                treeViewEvents.Items.Add(item1);
+                // A repeated type reuses the row made for its highest-numbered entry, which also
+                // supplies the caption.
+                TreeViewItemReport item1 = null;
+                if (!dicTypeRows.TryGetValue(objtype, out item1))
+                {
+                    item1 = new TreeViewItemReport() { objtype = objtype, objname = msg.GetParam(string.Format("ot.name.{0}", count)), Header = new CheckBox { Content = msg.GetParam(string.Format("ot.name.{0}", count)) } };
+                    ToolTip tltp = new ToolTip();
+                    tltp.Content = string.Format("{0}", item1.objtype);
+                    item1.ToolTip = tltp;
+
+                    ((CheckBox)item1.Header).Checked += chkbox_Checked;
+                    ((CheckBox)item1.Header).Unchecked += chkbox_Unchecked;
+                    ((CheckBox)item1.Header).Foreground = _treeElementColor;
+                    treeViewEvents.Items.Add(item1);
+                    dicTypeRows[objtype] = item1;
+                }
 
                 // "ot.events.N" is a ';'-separated list of "action:display name" pairs. For
                 // example, "open:Opened;close:Closed" gives two child rows, with actions "open"
@@ -306,8 +320,13 @@
                     // segment or text with extra colons, are skipped.
                     if (objEvents.Count() == 2)
                     {
+                        // An action already listed under this type keeps its first caption; a
+                        // second row would only ask for the same events again.
+                        if (item1.Items.Cast<TreeViewItemReport>().Any(row => row.action == objEvents[0]))
+                            continue;
+
                         TreeViewItemReport item2 = new TreeViewItemReport() { objtype = msg.GetParam(string.Format("ot.type.{0}", count)), action = objEvents[0], objname = objEvents[1], Header = new CheckBox { Content = objEvents[1] } };
-                        tltp = new ToolTip();
+                        ToolTip tltp = new ToolTip();
                         tltp.Content = string.Format("{0}[{1}]", item2.objtype, item2.action);
                         item2.ToolTip = tltp;
 
@@ -317,7 +336,7 @@
                         item1.Items.Add(item2);
 
                         // The static model instance is overwritten by each event row in turn, so
-                        // it ends up holding the last event read.
+                        // it ends up holding the last event row added.
                         m_ReportModel1.objtype = item2.objtype;
                         m_ReportModel1.action = item2.action;
                         m_ReportModel1.action_name = item2.objname;
@@ -325,8 +344,10 @@
                 }
 
                 // The rows sort by the checkbox caption through the property path
-                // "Header.Content", not by objtype.
-                item1.Items.SortDescriptions.Add(new SortDescription("Header.Content", ListSortDirection.Ascending));
+                // "Header.Content", not by objtype. A row reused for a repeated type already has
+                // its sort order.
+                if (item1.Items.SortDescriptions.Count == 0)
+                    item1.Items.SortDescriptions.Add(new SortDescription("Header.Content", ListSortDirection.Ascending));
             }
 
             treeViewEvents.Items.SortDescriptions.Add(new SortDescription("Header.Content", ListSortDirection.Ascending));
@@ -378,7 +399,14 @@
             // список типов объектов
             while ((count--) > 0)
             {
-                TreeViewItemReport item = new TreeViewItemReport() { objtype = msg.GetParam(string.Format("ot.type.{0}", count)), objname = msg.GetParam(string.Format("ot.name.{0}", count)), Header = new CheckBox { Content = msg.GetParam(string.Format("ot.name.{0}", count)) } };
+                string objtype = msg.GetParam(string.Format("ot.type.{0}", count));
+                // The setup may list one type in several entries. Only the highest-numbered one,
+                // met first, gets a row, the same choice that FillEventTree makes, so both trees
+                // show the same caption.
+                if (dicTreeViewItems.ContainsKey(objtype))
+                    continue;
+
+                TreeViewItemReport item = new TreeViewItemReport() { objtype = objtype, objname = msg.GetParam(string.Format("ot.name.{0}", count)), Header = new CheckBox { Content = msg.GetParam(string.Format("ot.name.{0}", count)) } };
                 ToolTip tltp = new ToolTip();
                 tltp.Content = string.Format("{0}", item.objtype);
                 item.ToolTip = tltp;
@@ -391,8 +419,8 @@
                 ((CheckBox)item.Header).Unchecked += chkbox_ObjectsChanged;
 
                 treeViewObjects.Items.Add(item);
-                // If two type rows share an objtype, both appear in the tree, but objects attach
-                // only to the one created last.
+                // Each objtype has exactly one row, so every object of the type attaches to the
+                // row that is stored here.
                 dicTreeViewItems[item.objtype] = item;
             }
 
@@ -596,8 +624,9 @@
         public static ReportForm m_report_form = null;
 
         /// <summary>
-        /// Gathers every top-level objtype in the object tree. Dictionary.Add throws
-        /// ArgumentException if two type rows share an objtype.
+        /// Gathers every top-level objtype in the object tree. FillObjectTree makes one row per
+        /// objtype, even if the setup repeats a type, so Dictionary.Add never meets a duplicate
+        /// key here.
         /// </summary>
         private Dictionary<string, string> GetAllTypes()
         {
@@ -641,8 +670,9 @@
         }
 
         /// <summary>
-        /// Gathers the types currently shown as rows in the event tree; Add throws on a duplicate
-        /// type.
+        /// Gathers the types currently shown as rows in the event tree. FillEventTree gathers
+        /// repeated setup entries under one row per type, and it is asked only for types that are
+        /// not shown yet, so Add never meets a duplicate key here.
         /// </summary>
         private Dictionary<string, string> GetTypeFilterFromEvents()
         {
